The event data class can fetch an event only when the caller already knows its numeric ID, and although every event carries a deleted flag, nothing helps callers act on it. Please let callers fetch an event by its name, get all events still in use in a steady order, and mark a loaded event as deleted without rewriting its name or description. Name lookup and listing should pass over events marked as deleted; lookup by ID must keep returning them. Without this, each caller has to know IDs in advance and interpret the flag itself.

The only read this class offers is GetByEventID, which takes an integer and copies the matching row into the instance. The header says as much: the class reads, inserts and updates one row. A caller holding an event name, or wanting to show the events that exist, gets no help here and has to learn the ID some other way first.

The second gap is FlagBeDeleted. The loop in GetByEventID copies it from the row with Convert.ToBoolean, so the class carries the value, but that read returns true whatever the flag says. The meaning "this event is withdrawn" is left to whoever calls. Both gaps belong together, because as soon as there is a lookup by name or a listing, it has to decide what to do with flagged rows.

A concrete case helps. Suppose the table holds row 1 named Login with the flag false, row 2 named Login with the flag true, and row 3 named Export with the flag false. Today GetByEventID(2) fills the instance with ID 2, name Login and FlagBeDeleted true, and returns true. That is correct for a lookup by ID, and I want to keep it, since something that stored ID 2 earlier may still need its name. But nothing here takes the text Login and finds row 1, and nothing yields rows 1 and 3 together.

With the new methods, GetByEventName("Login") filters on the name and on the flag being false, so it fills the instance from row 1 and returns true. GetList returns two objects, for rows 1 and 3 in that order. If I then call Delete on the instance holding row 1, the flag is written and a fresh GetByEventName("Login") returns false, because both Login rows are now marked. GetList then returns only row 3.

For reading, I need the same row-to-property copying in three places, so I move the four conversions out of the GetByEventID loop into a private Fill that takes a DataRow. The conversions and their order stay as they are, so a row that loads today loads with the same values, and a value that fails to convert still fails at the same point. The loop itself stays, including its rule that the last of several rows would win, because that method is not what I am changing.

For a name, several matches are a realistic case, not a curiosity: I see nothing in these lines that makes names unique, and whether the table enforces it still has to be checked. I therefore order by TableEventID and fill from the first row only, which gives the oldest event still in use, assuming the IDs ascend. Copying the existing loop would have left the newest one by accident. Without an explicit order the answer could vary between calls, which would be worse than either choice.

The name parameter is passed with a length of 50. That is probably the width used when the name is written, and the lookup should treat an overlong name just as the insert does, so the two need to agree. Case sensitivity is left to the database collation; I do not want to add a second rule in the code.

GetList builds a new TableEvent for every row instead of handing back raw rows. Each object is then a full instance with its own SQL helper, so a caller can pick one and call Update or Delete on it directly. Returning DataRow objects would be lighter, but it would push column names and conversions out to callers. An event table is probably small, so one helper per entry is acceptable. The return type needs System.Collections.Generic, hence the extra using line.

I also have to separate "no events" from "no connection". GetByEventID folds both into false, and GetByEventName follows it because a bool leaves no room. A list does leave room: GetList returns an empty list when every event is marked or the table is empty, and null when the pool gives no connection. A caller that loops without checking will notice the null, which I prefer to a screen that claims there are no events when the database is unreachable. The summary comment states this.

Delete is a mark, not a physical removal. The flag column exists for that purpose, and removing the row would break lookup by ID for anything that still refers to it. One alternative is to ask callers to set FlagBeDeleted and call Update, but that probably writes the name and description as well, so an instance loaded some time ago could put old text back while withdrawing the event. Delete writes the single column for the current TableEventID and nothing else.

The in-memory flag changes only after the command reports at least one affected row. If the ID matches no row, or there is no connection, Delete returns false and the instance still says what it said before. Setting it on success matters too: a later Update on the same instance should carry true and not quietly bring the event back. Deleting an event that is already marked still matches its row, so it returns true again, which seems right for a repeated request. A different instance loaded before the deletion could still revive the event through Update if that saves the flag; I leave that alone, since it is how a caller deliberately restores an event.

Each new method follows the house pattern described in the header: borrow a connection, run one parameterized command, close the connection, then look at the result. The flag value goes in as a parameter too, so that description stays true. The header does need rewording, however. It says the class handles one row and is built exactly like the action class, and neither holds once listing and deletion are here. I also state there which reads skip marked rows and which does not, because that difference is the thing a caller is most likely to trip over.

Tests should use the three rows above. They should pin that GetByEventID(2) still returns true with FlagBeDeleted true, that the name lookup chooses row 1 and ignores row 2, that a name lookup without a match returns false and leaves the properties untouched, and that the list comes back as 1 then 3. For Delete, I would load an event, change its description directly in the database, call Delete, and check that the changed description survives while the flag is true in both places. A last case with an ID that does not exist should return false and leave the flag in memory unchanged.

@@ -1,11 +1,13 @@
 /*
- * Data-access code for the event table, built exactly like the action class. It inherits
- * Model.TableEvent and reads, inserts and updates one [dbo].[TableEvent] row through its own SQL
- * helper. Every method borrows a pooled connection, runs one parameterized command and returns the
- * connection before inspecting the result. Create sets EventName and Description and calls Save,
- * which writes the new identity into TableEventID for later Update calls.
+ * Data-access code for the event table. It inherits Model.TableEvent and reads, lists, inserts and
+ * updates [dbo].[TableEvent] rows through its own SQL helper. Every method that touches the table
+ * borrows a pooled connection, runs one parameterized command and returns the connection before
+ * inspecting the result. Create sets EventName and Description and calls Save, which writes the new
+ * identity into TableEventID for later Update and Delete calls. Delete only sets FlagBeDeleted:
+ * GetByEventName and GetList pass over such rows, while GetByEventID still finds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -44,6 +46,17 @@
         }
 
 		/// <summary>
+		/// Copies TableEventID, EventName, FlagBeDeleted and Description from one row of the table.
+		/// </summary>
+		private void Fill(DataRow Row)
+		{
+			TableEventID = Convert.ToInt32(Row["TableEventID"]);
+			EventName = Convert.ToString(Row["EventName"]);
+			FlagBeDeleted = Convert.ToBoolean(Row["FlagBeDeleted"]);
+			Description = Convert.ToString(Row["Description"]);
+		}
+
+		/// <summary>
         /// 根据事件ID获取事件列表数据
 		/// </summary>
         public bool GetByEventID(int EventID)
@@ -66,15 +79,60 @@
 					// last one's values would stay.
 					foreach (DataRow Row in Rows)
 					{
-    TableEventID = Convert.ToInt32(Row["TableEventID"]);
-    EventName = Convert.ToString(Row["EventName"]);
-    FlagBeDeleted = Convert.ToBoolean(Row["FlagBeDeleted"]);
-    Description = Convert.ToString(Row["Description"]);
-						}
-					return true;
-				}
-			}
-			return false;
+						Fill(Row);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the event with this name that is not marked deleted; when several share the name,
+		/// the one with the lowest TableEventID. Returns false when there is none or no connection.
+		/// </summary>
+		public bool GetByEventName(string EventName)
+		{
+			SqlConnection conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
+			if (conn != null)
+			{
+				this.Sql.Connection = conn;
+				this.Sql.CmdText = "Select * from [dbo].[TableEvent] Where [EventName]=@EventName And [FlagBeDeleted]=@FlagBeDeleted Order By [TableEventID]";
+				this.Sql.Param("@EventName", EventName, 50);
+				this.Sql.Param("@FlagBeDeleted", false);
+				DataRow[] Rows = this.Sql.GetRows();
+				BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
+				if (Rows.Length > 0)
+				{
+					Fill(Rows[0]);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives back all events not marked deleted, ordered by TableEventID. The list is empty when
+		/// there are none; null means that no connection was available.
+		/// </summary>
+		public List<TableEvent> GetList()
+		{
+			SqlConnection conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
+			if (conn == null)
+				return null;
+			this.Sql.Connection = conn;
+			this.Sql.CmdText = "Select * from [dbo].[TableEvent] Where [FlagBeDeleted]=@FlagBeDeleted Order By [TableEventID]";
+			this.Sql.Param("@FlagBeDeleted", false);
+			DataRow[] Rows = this.Sql.GetRows();
+			BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
+			List<TableEvent> Events = new List<TableEvent>();
+			foreach (DataRow Row in Rows)
+			{
+				TableEvent Event = new TableEvent();
+				Event.Fill(Row);
+				Events.Add(Event);
+			}
+			return Events;
 		}
 
 		/// <summary>
@@ -107,6 +165,31 @@
 		}
 		
 		/// <summary>
+		/// Marks the row with the current TableEventID as deleted and writes no other column.
+		/// Returns false when that ID has no row or there is no connection.
+		/// </summary>
+		public bool Delete()
+		{
+			SqlConnection conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
+			if (conn != null)
+			{
+				this.Sql.Connection = conn;
+				this.Sql.CmdText = "Update [dbo].[TableEvent] Set [FlagBeDeleted]=@FlagBeDeleted Where [TableEventID]=@TableEventID";
+				this.Sql.Param("@FlagBeDeleted", true);
+				this.Sql.Param("@TableEventID", TableEventID);
+				int rt = this.Sql.Execute();
+				BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
+				if (rt > 0)
+				{
+					// Kept in step with the row, so a later Update does not bring the event back.
+					FlagBeDeleted = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 保存事件列表
 		/// </summary>
 		public bool Save()
